The MCP panel tests prove that the port and feature switches take effect while the window is open, but nothing proves they survive a restart of the app. The port-conflict test types a new port and saves it without ever checking that it reached the preferences file. The saved feature switches are never read back from disk at all. A regression that kept these settings only in memory would go unnoticed until users found their port and tool choices reset after relaunching. The suite should pin down that saved settings persist and come back in a freshly started window.

Today every test starts from `OpenPanelAsync(int port)`. It creates a fresh temporary config folder, writes a `preferences.json` holding only `McpPort`, and points `XDG_CONFIG_HOME` at that folder while `CreateMainWindow` runs. It then restores the shared value, shows the window and clicks the title-bar button that runs `OpenMcpPanelCommand`. Because every call makes a new folder, no test can open a second window on settings that an earlier window saved. That is exactly the situation of a user restarting the app.

The only check that reaches the disk is the auto-assign step of the port-conflict test. It reads the preferences file and looks for `"McpPort": {assigned}`. The typed-port path in the same test only asserts that `ui.Mcp.Address` becomes `http://127.0.0.1:{typed}/mcp`. That would pass even if the save button updated only the view model. For feature switches, the features test proves that saving changes the running server's tool list, which again is in-memory behaviour. The error test hints that the file has an `McpFeatures` entry, but nothing checks that saved switches are read back.

I want the open helper to accept an existing config folder. I am splitting it so that `OpenPanelAsync(int port)` keeps its current job of making a folder and seeding the port, then hands over to a new `OpenPanelOnAsync(string config)`. The new helper does the environment dance, creates the window and opens the panel. Existing callers keep calling `OpenPanelAsync(port)` with the same result, so none of the other tests change behaviour. I could have given the int version an optional config parameter instead. But then the port argument would be meaningless whenever a folder is passed, and a second named entry point reads better at the call site: "open again on this folder".

Two small conveniences go on the `Ui` record. `Preferences` reads `S3Lite/preferences.json` under `Config`, so assertions on the stored text stop repeating the path join. `Feature(key)` finds the `ToggleButton` whose `DataContext` is the `McpFeatureItem` with that key. The features test already has a local `Row` function doing this. I am leaving that local function alone rather than rewriting a passing test. The new test needs the same lookup, and a record member is the natural home for it.

The port-conflict test gets the missing disk check. After switching on at the typed port, it also asserts that `ui.Preferences` contains `"McpPort": {typed}`. The format with a space after the colon is what the auto-assign assertion already expects from the app's writer, so I am not guessing at it. The auto-assign assertion keeps its exact text and now reads the file through `ui.Preferences`. The check is neither loosened nor changed in meaning.

The new test opens a panel on a free port and types a second free port into `PortBox`. It switches on the `AccountDelete` row, which starts off: the features test shows `account.delete` absent from a fresh server. Then it presses save, asserts `HasUnsavedChanges` is false and that the file now carries the typed port, and closes with `CloseAsync`. It then calls `OpenPanelOnAsync(ui.Config)`. Suppose the first free port was 41000 and the typed one 41001. Today the file would only ever have been seeded with 41000, and nothing would show that 41001 survives. Under the new test the reopened panel must show "41001" in `PortBox`, report `AccountDelete` as enabled in `FeatureItems`, and, once switched on, serve `http://127.0.0.1:41001/mcp` with `account.delete` in its tool list.

The reopened window should start with the service off, because the first window never switched it on. So the test asserts that `Mcp.IsEnabled` is false and that the switch is unchecked before clicking it. That also guards against a reopened panel auto-starting on stale state. Connecting through the real HTTP client, as the other tests do, makes sure the loaded feature switches reach the server and not just the row display.

There are a few edge cases. Two `FreePort()` calls could in principle return the same number. The test would still hold, since the typed port would simply equal the seeded one. Saving happens while the service is off, which the port-conflict test already does for the port, so the save path is known to work in that state. The client is declared with `await using` and disposed after `CloseAsync` stops the server, the same order the features test uses. Both windows are closed through `CloseAsync`, so neither leaves a listener behind.

The app probably resolves its config folder when `CreateMainWindow` runs and keeps it. The auto-assign check relies on that already, since it finds the save in `ui.Config` after the environment variable has been restored. So reading the reopened window's state from the same folder should behave like a real relaunch. Whether the app also writes an enabled-state flag to preferences still has to be checked if this test ever fails on the initial-off assertion. From the seeded file containing only the port, off is the expected start.

Together these pin down persistence of both kinds of MCP setting: the port, typed by hand or auto-assigned, and the feature switches. They also cover the round trip into a new window. That is the behaviour users rely on across restarts, and it was previously unguarded.

@@ -35,14 +35,23 @@
         public ToggleButton Switch => Panel.GetVisualDescendants().OfType<ToggleButton>().Single(t => t.DataContext is McpPanelViewModel);
         public TextBox PortBox => Panel.GetVisualDescendants().OfType<TextBox>().Last();
         public Button Copy(int index) => Buttons(Panel, "复制")[index];
+        public ToggleButton Feature(string key) => Panel.GetVisualDescendants().OfType<ToggleButton>()
+            .Single(t => t.DataContext is McpFeatureItem item && item.Key == key);
+        public string Preferences => File.ReadAllText(Path.Combine(Config, "S3Lite", "preferences.json"));
     }
 
     private static async Task<Ui> OpenPanelAsync(int port)
     {
-        var sharedConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         var config = Directory.CreateTempSubdirectory("s3lite-mcp-ui-").FullName;
         Directory.CreateDirectory(Path.Combine(config, "S3Lite"));
         File.WriteAllText(Path.Combine(config, "S3Lite", "preferences.json"), $"{{\"McpPort\": {port}}}");
+        return await OpenPanelOnAsync(config);
+    }
+
+    /// <summary>A new main window on an existing config folder, as when the app starts again; the panel opened from the title bar.</summary>
+    private static async Task<Ui> OpenPanelOnAsync(string config)
+    {
+        var sharedConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
         var window = ((S3Lite.App.App)Application.Current!).CreateMainWindow();
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", sharedConfig);
@@ -157,6 +166,7 @@
         Click(ui.Switch);
         await UiWait.Until(() => ui.Mcp.IsEnabled);
         Assert.Equal($"http://127.0.0.1:{typed}/mcp", ui.Mcp.Address);
+        Assert.Contains($"\"McpPort\": {typed}", ui.Preferences);
 
         // Auto-assign: back on the taken port, the prompt's auto-assign starts on a free port and saves it.
         Click(ui.Switch);
@@ -170,7 +180,7 @@
         Assert.NotEqual(takenPort, assigned);
         Assert.Equal(assigned.ToString(), ui.PortBox.Text);
         Assert.False(ui.Mcp.HasUnsavedChanges);
-        Assert.Contains($"\"McpPort\": {assigned}", File.ReadAllText(Path.Combine(ui.Config, "S3Lite", "preferences.json")));
+        Assert.Contains($"\"McpPort\": {assigned}", ui.Preferences);
         await CloseAsync(ui);
     }
 
@@ -284,4 +294,31 @@
         Click(Buttons(dialog, "确定").Single());
         await CloseAsync(ui);
     }
+
+    [AvaloniaFact]
+    public async Task Saved_port_and_feature_switches_come_back_in_a_new_window_and_the_service_starts_with_them()
+    {
+        var ui = await OpenPanelAsync(FreePort());
+        var typed = FreePort();
+        ui.PortBox.Text = typed.ToString();
+        Click(ui.Feature("AccountDelete"));
+        Click(Buttons(ui.Panel, "保存").Single());
+        Assert.False(ui.Mcp.HasUnsavedChanges);
+        Assert.Contains($"\"McpPort\": {typed}", ui.Preferences);
+        await CloseAsync(ui);
+
+        // The app started again on the same config folder: the panel shows what was saved, off until switched on.
+        var again = await OpenPanelOnAsync(ui.Config);
+        Assert.Equal(typed.ToString(), again.PortBox.Text);
+        Assert.True(again.Mcp.FeatureItems.Single(i => i.Key == "AccountDelete").IsEnabled);
+        Assert.False(again.Mcp.IsEnabled);
+        Assert.False(again.Switch.IsChecked);
+
+        Click(again.Switch);
+        await UiWait.Until(() => again.Mcp.IsEnabled);
+        Assert.Equal($"http://127.0.0.1:{typed}/mcp", again.Mcp.Address);
+        await using var client = await ConnectAsync(again.Mcp.Address);
+        Assert.Contains("account.delete", await ToolNamesAsync(client));
+        await CloseAsync(again);
+    }
 }
